The payment dialog's control helpers accept untyped objects, yet each works with only one family of controls. A standard date picker is refused where a DotNetBar date input is fine, a list box can be given its member names but not its data source, and buttons or combo boxes on a bar or tool strip cannot be enabled, clicked or bound at all. Make the enable, click, list-binding and date helpers work with the WinForms, DotNetBar and tool strip versions of those controls. Controls that work today must behave the same, and unsupported objects must still fail with InvalidCastException.

The helpers that touch controls all follow one pattern: take an object, cast it to a single concrete type, and set or read one member. SetControlEnabled casts to Control, PerformItemClick to PopupItemControl, SetDataSource to ComboBox, SetValueMember and SetDisplayMember to ListControl, and GetDateValue to the DotNetBar DateTimeInput. The object parameter suggests the caller need not care what sort of control it holds, but the cast makes that untrue as soon as the control comes from the other toolkit.

The gaps are visible in the lines themselves. The comment on GetDateValue says outright that a standard DateTimePicker fails the cast. The list helpers disagree with each other: two accept any ListControl, while the one that supplies the data insists on a ComboBox. So a ListBox takes its ValueMember and DisplayMember happily and then throws when it is given its source, although DataSource is a public member of ListControl and means the same thing there.

The bar and tool strip cases are a little different. A DotNetBar BaseItem and a WinForms ToolStripItem are components, not controls, so no cast to Control can succeed for them, even though both have an Enabled property of their own. PerformItemClick has the same trouble in a more awkward form, because its parameter is called item while PopupItemControl is a control type. A button item on a bar, a tool strip button and an ordinary WinForms Button are all refused there.

I want to widen what each helper accepts and leave its signature alone. The parameters are already object, so nothing needs to change at the call sites for a new control kind to work. Changing the parameters to typed ones would move the mistake to compile time, but it would probably break any call that holds its control as object, and it would multiply the helpers by the number of toolkits. Separate helpers per toolkit have the same drawback: the caller would have to know the control's family, which is what these helpers are meant to hide.

In each helper I test for the additional types with as, handle them and return, and let everything else fall through to a cast at the end. For SetControlEnabled, PerformItemClick and GetDateValue that final statement is exactly the present one. This matters for the failures as much as for the successes: a null still passes the reference cast and then fails on the member access, as it does now, and an unrelated object still throws InvalidCastException before any member is touched. No new kind of failure needs explaining.

The three list helpers need the same lookup, so I give them one shared private method, ResolveListControl. A DotNetBar ComboBoxItem and a ToolStripComboBox are both wrappers: the first exposes its inner list through ComboBoxEx, the second through ComboBox. The resolver returns that inner control, and otherwise casts to ListControl. Each setter then stays a single assignment. Repeating the two tests in all three setters would be the obvious way for them to drift apart, and SetDataSource is already narrower than its neighbours.

Moving SetDataSource from ComboBox to ListControl deserves a check for existing combo boxes. ComboBox redeclares DataSource, but only to pass it on to the ListControl property, so assigning through the base type has the same effect. The member setters already go through ListControl, so their ordinary path is unchanged: the control is cast first, then the member name, then the assignment happens. One small difference remains in SetDataSource: when it is handed something unsupported, the exception is still InvalidCastException, but its message speaks of ListControl where it speaks of ComboBox today.

PerformItemClick needs care about order. DotNetBar's own push button is a PopupItemControl and can also be an IButtonControl. If the interface were tested without qualification, existing buttons would take a different route to their click. I therefore only use IButtonControl when the object is not a PopupItemControl, so the DotNetBar controls that work today still reach the same PerformClick call as before, and only the ordinary buttons take the new path.

The click on a bar item goes through RaiseClick, and there I add a test of Enabled. The helper's summary promises a click as if the user had made it, and a user cannot click a disabled item. ToolStripItem.PerformClick and the WinForms Button already decline when they are disabled, so for them I simply forward. Without the test, the bar item might be the one kind that fires while greyed out, which in a payment dialog is the wrong place for a surprise. When the item is disabled the helper returns quietly and does not throw.

For dates, take 15 March 2024 at 10:30. In a DateTimeInput, GetDateValue returns that value now and returns it afterwards through the same cast. In a DateTimePicker, the present code throws InvalidCastException before it reads anything; the new code returns 15 March 2024 10:30. I pass the time of day through and do not trim it, because the DateTimeInput path does not trim either. A picker with its check box shown and unticked still holds a date, and that date is what comes back; I note this in a comment because the name of the helper does not hint at it.

For lists, take a ListBox, a member name of "ID" and a table as the source. Today SetValueMember stores "ID" and SetDataSource then throws, leaving the control half configured. Afterwards both succeed and the list shows the table. With a ToolStripComboBox all three setters throw today; afterwards they act on its inner combo box. With a plain ComboBox the outcome is the same both times. A string passed as the control fails with InvalidCastException in either version.

Some comments have to move with the code. The one on GetDateValue would become false, so it needs to name both accepted types. The header speaks of an object of the wrong type; I want it to say that the control helpers take counterparts from either toolkit and that only an unsupported type throws. The summaries on PerformItemClick and SetValueMember remain true as they stand, and GetTable, which sits just before the new resolver, keeps its indexer call.

Tests should pin the old paths as firmly as the new ones. For each helper I would pass one control of every accepted kind, then null, then an unrelated object, and check the effect or the exception type. For clicks I would count handler calls: one for an enabled bar item, none for a disabled one, and exactly one for a DotNetBar button, so the order of the tests cannot cause a double click. The bound lists should sit on a form, since WinForms only resolves a data source once the control has a binding context.

The dialog itself is opened from several forms in both the finance and stock projects, with either a supplier or a customer passed as null. None of those constructor calls is affected, since no public member changes and the only new method is private. I expect the other parts of the dialog to call these helpers with controls that already pass the casts, and for them every path leads to the same member as before. What they gain is the freedom to swap a control for its counterpart without revisiting the helper calls.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the payment dialog that take untyped object arguments, cast each one to a
  * concrete WinForms, DotNetBar, data or project type, and forward a single property read or call.
- * They share no state and can be called in any order. Passing an object of the wrong type throws
+ * The control helpers take a standard WinForms control or its DotNetBar or tool strip counterpart,
+ * so a control can be swapped for its counterpart without touching the calls. The helpers share no
+ * state and can be called in any order. Passing an object of a type a helper does not support throws
  * InvalidCastException at the cast, before any member is touched. NoInlining keeps each helper as
  * a separate call frame.
  */
@@ -22,6 +24,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlEnabled(object control, bool enabled)
         {
+            // Bar items and tool strip items are components rather than controls, so neither can go
+            // through Control.Enabled.
+            BaseItem barItem = control as BaseItem;
+            if (barItem != null)
+            {
+                barItem.Enabled = enabled;
+                return;
+            }
+
+            ToolStripItem stripItem = control as ToolStripItem;
+            if (stripItem != null)
+            {
+                stripItem.Enabled = enabled;
+                return;
+            }
+
             ((Control)control).Enabled = enabled;
         }
 
@@ -54,6 +72,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformItemClick(object item)
         {
+            BaseItem barItem = item as BaseItem;
+            if (barItem != null)
+            {
+                // A user cannot click a disabled item, so neither does this helper.
+                if (barItem.Enabled)
+                {
+                    barItem.RaiseClick();
+                }
+                return;
+            }
+
+            ToolStripItem stripItem = item as ToolStripItem;
+            if (stripItem != null)
+            {
+                stripItem.PerformClick();
+                return;
+            }
+
+            // A DotNetBar button can be an IButtonControl too, so PopupItemControl is ruled out
+            // here and keeps its own call below.
+            IButtonControl button = item as IButtonControl;
+            if (button != null && !(item is PopupItemControl))
+            {
+                button.PerformClick();
+                return;
+            }
+
             ((PopupItemControl)item).PerformClick();
         }
 
@@ -99,10 +144,33 @@
             return ((DataTableCollection)tables)[index];
         }
 
+        /// <summary>
+        /// Finds the list control inside a combo box that sits on a bar or a tool strip. Anything
+        /// else must itself be a ListControl, or the cast fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ListControl ResolveListControl(object listControl)
+        {
+            ComboBoxItem barCombo = listControl as ComboBoxItem;
+            if (barCombo != null)
+            {
+                return barCombo.ComboBoxEx;
+            }
+
+            ToolStripComboBox stripCombo = listControl as ToolStripComboBox;
+            if (stripCombo != null)
+            {
+                return stripCombo.ComboBox;
+            }
+
+            return (ListControl)listControl;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataSource(object comboBox, object source)
         {
-            ((ComboBox)comboBox).DataSource = source;
+            // Any list control will do, so a ListBox can be bound here as well as a ComboBox.
+            ResolveListControl(comboBox).DataSource = source;
         }
 
         /// <summary>
@@ -111,22 +179,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetValueMember(object listControl, object member)
         {
-            ((ListControl)listControl).ValueMember = (string)member;
+            ResolveListControl(listControl).ValueMember = (string)member;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDisplayMember(object listControl, object member)
         {
-            ((ListControl)listControl).DisplayMember = (string)member;
-        }
-
-        /// <summary>
-        /// Only a DotNetBar DateTimeInput is accepted here. A standard DateTimePicker fails the
-        /// cast.
+            ResolveListControl(listControl).DisplayMember = (string)member;
+        }
+
+        /// <summary>
+        /// Accepts a DotNetBar DateTimeInput or a standard DateTimePicker. Any other type fails the
+        /// cast. The time of day held by the control is returned with the date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetDateValue(object dateInput)
         {
+            DateTimePicker picker = dateInput as DateTimePicker;
+            if (picker != null)
+            {
+                // A picker whose check box is unticked still holds a date, and that is returned.
+                return picker.Value;
+            }
+
             return ((DevComponents.Editors.DateTimeAdv.DateTimeInput)dateInput).Value;
         }
     }
